The satellite streaming state of the mock sensor can stop matching reality. When the connection drops, the feature still reports streaming and keeps passing simulated satellites on until the next connect. When the simulator refuses a start or a stop, the state hangs in its transitional value, although the caller already got the exception. A start that overlaps a lost connection can also end up reported as streaming. We want streaming to be off as soon as the connection is lost, and a failed start or stop to leave the state it found, with the same exception still reaching the caller.

The streaming state does two jobs here. It is what the feature reports about itself, and it is the gate in OnNewSatelliteValues, which passes a satellite container on only when CurrentStreamingState equals Streaming. If the state is wrong, both the report and the data are wrong, so I treat the state as the thing to repair and leave the gate's condition alone.

The first fault is in the connection handler. It reacts only when e.ConnectionState equals Connected, and then writes NotStreaming. Any other connection state falls through without effect. Take a feature in Streaming whose connection drops: the condition is false, the state stays Streaming, and the next NewSatelliteValues event passes the gate. A consumer therefore gets satellites from a sensor that is no longer connected, for as long as the simulator keeps raising events. The mistake is corrected only when a new connection arrives.

The second fault is in the start and stop methods. StartSatelliteStreaming writes Starting, calls ResumeSatellites and then writes Streaming. If the resume throws, the last write never happens and the state remains Starting. StopSatelliteStreaming has the same shape with Stopping and PauseSatellites. The existing comments even record this as the behaviour. But a transitional value means that something is in progress, and after the exception nothing is.

The failed stop is the worse of the two. Starting from Streaming, a pause that throws leaves Stopping behind, and the gate discards everything from then on. The simulator was not successfully paused, so it may well still be producing values, yet the consumer sees neither data nor a settled NotStreaming. Going back to Streaming describes that situation far better, and the caller can try the stop again.

So on failure I want to return to the state found on entry. One detail matters: the state found may itself be transitional if two threads overlap, and restoring Starting would bring the same problem back. I therefore reduce it to two outcomes, Streaming if it was exactly Streaming and NotStreaming for anything else. A failed start from NotStreaming ends in NotStreaming, and a failed start while already Streaming ends in Streaming. The exception is rethrown with a bare throw, so callers catch the same object as today.

I considered always falling back to NotStreaming on failure, which would be shorter. It is wrong for a stop that fails, because it would claim success for the very thing that did not happen. Writing the transitional state only after the simulator call is no better, since Starting and Stopping would then never be observable during the call they describe.

Resetting on a lost connection brings in an ordering question. Connection events probably arrive on another thread than the one calling start. Suppose start has written Starting and is inside ResumeSatellites when the connection drops. The handler writes NotStreaming, the resume returns, and start then writes Streaming over it. The feature would claim to stream on a dead connection again, so extending the handler's condition is not enough by itself.

To detect this I count connection losses. The handler increments the count before it writes NotStreaming, and start and stop remember the count they saw on entry, before the sensor check. When the simulator call is over, the outcome is written only if the count has not moved, and otherwise NotStreaming is written. If a loss slips in between that check and the write, a second check after the write catches it. If the loss comes after the second check, the handler's own write comes last.

The obvious alternative is a lock around the state writes. I avoid it because assigning CurrentStreamingState probably notifies listeners, and running them under a lock is risky. A listener that hands work to a user interface thread and waits would deadlock if that thread were just calling start. Checking, writing and checking again costs at most a very short wrong value and cannot block anyone. It does rely on the second read not moving ahead of the write, which is why that read goes through Interlocked.

Only states other than Connected are counted. A Connected event still writes NotStreaming, but it does not invalidate a start in flight. Otherwise a caller that starts streaming right after connecting, while the Connected notification is still being delivered, would silently lose its start, where today the final write of Streaming wins. With losses alone counted, that overlap behaves as it does now, while a drop followed by a quick reconnect during a start correctly ends in NotStreaming.

A start interrupted by a loss returns without an exception if the resume itself succeeded. That fits the rest of the feature: a drop one moment after a completed start also just turns the state off, and the caller has to start again after connecting. I do not pause the simulator from the connection handler either. The gate already discards the values, and calling into the simulator from a connection event could throw in a place where nobody expects it.

Start and stop now differ only in their two states and the simulator request, so one private method carries the sequence and takes the request as an Action. ThrowSensorErrors remains ahead of the first state write, so a sensor error still leaves the state unchanged. Truly concurrent starts and stops from several threads can still interleave, as they can at present, and I am not trying to serialise them.

The public surface does not move. MockDriver creates the feature by passing itself to the constructor and yields the result, and the constructor keeps its single MockSensor parameter. The count is an instance field, so each feature object tracks the losses it observed itself. The private handler gets a new name because it is no longer only about reconnects, and the comments describing the stuck states go, since they would be false.

Tests should pin down the state and the forwarding together. From Streaming, a non-Connected event must give NotStreaming, and a following satellite event must not reach listeners. A throwing resume from NotStreaming must end in NotStreaming, where the present lines give Starting. A throwing pause from Streaming must end in Streaming, where they give Stopping, and later values must be forwarded again. In both cases the exception must reach the caller. Finally, raising a loss from inside the resume call must leave NotStreaming once start returns, while raising Connected there must still leave Streaming.

@@ -1,12 +1,14 @@
 /*
  * Exposes a mock sensor's simulated satellite feed through the common satellites driver interface.
  * The constructor subscribes to the sensor's connection changes and to the simulator's satellite
- * events. Incoming satellite values are forwarded only while streaming is on, and a new connection
- * turns streaming off again. Mask reads and writes convert between the simulator's six tracking
- * settings and a list of typed mask parameters.
+ * events. Incoming satellite values are forwarded only while streaming is on. Losing the connection
+ * or gaining a new one turns streaming off again, and a start or stop that fails puts back the
+ * state it found. Mask reads and writes convert between the simulator's six tracking settings and
+ * a list of typed mask parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
@@ -27,24 +29,61 @@
         private readonly MockSensor sensor;
 
         /// <summary>
+        /// Counts how often the connection was reported as anything other than Connected. A start
+        /// or stop compares it before and after its simulator call to notice a loss in between.
+        /// </summary>
+        private int connectionLosses;
+
+        /// <summary>
         /// Initializes a new instance of the SimulatedSatellites class.
         /// </summary>
         public SimulatedSatellites(MockSensor sensor)
         {
             this.sensor = sensor;
-            // After each reconnect, streaming has to be started again.
-            this.sensor.ConnectionStateChanged += this.ReInitializeSessionOnReconnect;
+            // Streaming ends with the connection and has to be started again after a reconnect.
+            this.sensor.ConnectionStateChanged += this.ResetStreamingOnConnectionChange;
             this.sensor.Simulator.NewSatelliteValues += this.OnNewSatelliteValues;
         }
 
         /// <summary>
-        /// On entering Connected, streaming is set to NotStreaming, so simulator updates are
-        /// dropped until StartSatelliteStreaming runs again.
-        /// </summary>
-        private void ReInitializeSessionOnReconnect(object sender, ConnectionStateChangedEventArgs e)
-        {
-            // Update streaming state 
-            if (e.ConnectionState == ConnectionState.Connected)
+        /// On every connection change, streaming is set to NotStreaming, so simulator updates are
+        /// dropped until StartSatelliteStreaming runs again. Only losses are counted: a Connected
+        /// event that arrives late must not cancel a start that is already running.
+        /// </summary>
+        private void ResetStreamingOnConnectionChange(object sender, ConnectionStateChangedEventArgs e)
+        {
+            if (e.ConnectionState != ConnectionState.Connected)
+            {
+                // Counted before the state is written, so a start or stop that finishes at the
+                // same time either sees the loss or is overwritten below.
+                Interlocked.Increment(ref this.connectionLosses);
+            }
+
+            this.CurrentStreamingState = StreamingState.NotStreaming;
+        }
+
+        /// <summary>
+        /// Tells whether the connection was lost after the given count was read. The interlocked
+        /// read is a full fence, so it cannot move ahead of a state write that precedes it.
+        /// </summary>
+        private bool WasConnectionLostSince(int lossesBefore)
+        {
+            return Interlocked.CompareExchange(ref this.connectionLosses, 0, 0) != lossesBefore;
+        }
+
+        /// <summary>
+        /// Ends a start or stop in the given state, or in NotStreaming if the connection was lost
+        /// while it ran.
+        /// </summary>
+        private void SettleStreamingState(StreamingState settledState, int lossesBefore)
+        {
+            this.CurrentStreamingState = this.WasConnectionLostSince(lossesBefore)
+                ? StreamingState.NotStreaming
+                : settledState;
+
+            // A loss can slip in between the check and the write above. No lock is held here,
+            // because listeners of the streaming state could then block each other.
+            if (settledState != StreamingState.NotStreaming && this.WasConnectionLostSince(lossesBefore))
             {
                 this.CurrentStreamingState = StreamingState.NotStreaming;
             }
@@ -53,6 +92,7 @@
         private void OnNewSatelliteValues(object sender, SatelliteUpdateEventArgs e)
         {
             // Values that arrive in Starting, Stopping or NotStreaming are discarded, not queued.
+            // This covers a lost connection too, as the simulator may go on producing values.
             if (this.CurrentStreamingState == StreamingState.Streaming)
             {
                 this.OnSatellitesUpdate(e.SatelliteContainer);
@@ -191,24 +231,58 @@
             this.sensor.Simulator.ConfigureSatelliteTracking(minElevation, trackGPS, trackGlonass, trackGalileo, trackBei, trackQZSS);
         }
 
+        /// <summary>
+        /// Ends in Streaming, or in NotStreaming if the connection is lost while the simulator
+        /// resumes.
+        /// </summary>
         public override void StartSatelliteStreaming()
         {
-            // Sensor errors are checked first, so the streaming state is left unchanged if this
-            // throws.
+            this.SwitchStreaming(
+                StreamingState.Starting,
+                StreamingState.Streaming,
+                () => this.sensor.Simulator.ResumeSatellites());
+        }
+
+        /// <summary>
+        /// Ends in NotStreaming. If pausing fails while streaming is on, it stays on.
+        /// </summary>
+        public override void StopSatelliteStreaming()
+        {
+            this.SwitchStreaming(
+                StreamingState.Stopping,
+                StreamingState.NotStreaming,
+                () => this.sensor.Simulator.PauseSatellites());
+        }
+
+        /// <summary>
+        /// Runs a simulator request between a transitional and a final streaming state. If the
+        /// request throws, the state found on entry is put back and the exception is passed on.
+        /// </summary>
+        private void SwitchStreaming(StreamingState transitionalState, StreamingState finalState, Action simulatorRequest)
+        {
+            int lossesBefore = Volatile.Read(ref this.connectionLosses);
+
+            // Sensor errors are checked before any state is written, so the streaming state is
+            // left unchanged if this throws.
             this.sensor.ThrowSensorErrors();
-            this.CurrentStreamingState = StreamingState.Starting;
-            // If resuming throws, the state stays Starting.
-            this.sensor.Simulator.ResumeSatellites();
-            this.CurrentStreamingState = StreamingState.Streaming;
-        }
-
-        public override void StopSatelliteStreaming()
-        {
-            this.sensor.ThrowSensorErrors();
-            this.CurrentStreamingState = StreamingState.Stopping;
-            // If pausing throws, the state stays Stopping.
-            this.sensor.Simulator.PauseSatellites();
-            this.CurrentStreamingState = StreamingState.NotStreaming;
+
+            // A transitional state left by an overlapping call is never put back.
+            var stateOnFailure = this.CurrentStreamingState == StreamingState.Streaming
+                ? StreamingState.Streaming
+                : StreamingState.NotStreaming;
+
+            this.CurrentStreamingState = transitionalState;
+            try
+            {
+                simulatorRequest();
+            }
+            catch
+            {
+                this.SettleStreamingState(stateOnFailure, lossesBefore);
+                throw;
+            }
+
+            this.SettleStreamingState(finalState, lossesBefore);
         }
 
         /// <summary>
